The example's trace cannot tell graphics apart when they share a path. After "Click Keybindings", the script builds three sibling KeybindsSectionText(Clone) objects with the same name. Each one is printed under the same path, so the output shows three identical-looking lines. If only some of them change colour later, nothing says which ones did. The same happens whenever the game lists rows with identical names.

Every line of the trace should name one graphic without ambiguity. The name should stay the same from step to step, so a later change can be matched to the graphic that first appeared. Paths that are unique should print exactly as they do now.

The whole point of this program is its output. After each step, Show walks every Graphic returned by FindObjectsOfType, compares its colour with the one recorded in seen, and prints the ones that differ. Each line is the graphic's path from PathOf followed by its colour. PathOf joins transform names from the root down, so it only identifies an object when no two objects share the same chain of names.

The script itself breaks that assumption. In the keybindings step it calls host.Text three times with the same path. Its own comment says Node always makes a new last object, so this gives three siblings named KeybindsSectionText(Clone) under the same RemapKeysContainer. All three are new graphics, since Host.Text probably adds a text graphic, and none of them is in seen. So Show prints all three, and all three lines read the same path. Emblem presumably recolours all of them through ProbeAll. If it misses one, or colours them differently, the reader sees, for example, two lines with one colour and one with another, and cannot say which sibling is which. When a later step changes only one of them, the single printed line cannot be matched to any earlier line at all. Lobby rows have the same weakness as soon as more than one row with the same name is listed.

Step by step, using the three keybinding texts as the example. Today the step prints the path three times, each with its colour, with nothing to tell them apart. After the fix it prints the plain path for the first one found, then the same path with " #2", then with " #3". A later step that changes only the third prints it with " #3" again.

I want the disambiguation to be stable across steps, so that reading the trace from top to bottom works. One option is to number graphics per scan, by their position among the graphics sharing a path in the current FindObjectsOfType result. That depends on the order the scan returns, which I would rather not rely on. It also renumbers everything if an earlier duplicate disappears. Another option is to append a sibling index from the transform hierarchy. That needs hierarchy calls this script does not use anywhere, and it still gives nothing useful when the duplication sits higher up, as with two identical lobby rows each holding a JoinButton.

So I give each graphic its printed name the first time Show meets it, and keep it. I keep a second dictionary that counts how many graphics have been met at each path so far. The first graphic at a path keeps the bare path, which is why every unique path prints exactly as before. The second and later ones get " #" and their number. Both dictionaries live beside seen and are declared before the first Show(null) call, because the local functions capture them and they must be assigned by then.

Numbering happens in first-sighting order. The baseline call Show(null) therefore matters: it records the graphics that exist before Emblem starts, and it has to assign their names too. Otherwise a graphic first printed in a later step could end up with a number that depends on which step happened to print first. So the naming call goes in the loop right after seen is updated, and it runs whether or not step is null. Printing still happens only for a non-null step. Every graphic reaches that point on its first sighting, because the continue only skips graphics that are already in seen with an unchanged colour.

Caching the whole label, not just the number, means a graphic keeps its name even if it were later reparented. In a trace that consistency helps more than it hurts, and this script never moves objects once Host has built them. The count is keyed by the path string, so duplicates caused by any ancestor sharing a name are caught too. Two lobby rows with the same name would show their JoinButtons as the bare path and " #2".

Graphics that are destroyed stay in the dictionaries. That matches how seen already behaves and keeps numbers from being reused, so a new graphic never inherits a number an earlier line referred to. For the same reason I do not decrement counts.

Nothing else about the output changes. The "== step" headers, the colour format, the two-space separator, the order of lines within a step, and the rule that new graphics are always printed all stay. Runs with no duplicate paths produce byte-identical output. PathOf keeps its signature and behaviour; the new naming function builds on it.

Two comments need updating. The header comment describing Show should say that graphics sharing a path are numbered. The comment in the keybindings step should say how the three siblings appear in the trace, so a reader knows what the " #2" and " #3" lines are.

To check this, the keybindings step should show the bare path, " #2" and " #3" for the three texts, each exactly once. The step that adds a lobby row should print unchanged. Running with a config file should differ from the empty-config run only in colours, never in names. A second run of the same program should produce the same names, since numbering follows the order in which Show first finds each graphic.

@@ -10,7 +10,8 @@
 // Builds a small main menu through Host, starts Emblem on it with the config file named in the
 // arguments, or none, then runs a fixed set of pointer moves, clicks and game-time steps. After
 // each step, Show prints every graphic whose colour differs from the colour it last recorded in
-// seen, so the output traces what changed colour and when.
+// seen, so the output traces what changed colour and when. Graphics that share a path are told
+// apart by a number fixed when each is first found, so a line always names one graphic.
 var host = new Host();
 const string lobby = Host.Menu + "LobbyList/ListPanel";
 const string options = Host.Menu + "LobbyHostSettings/HostSettingsContainer/LobbyHostOptions/OptionsNormal/";
@@ -37,6 +38,10 @@
 var keybindings = host.Button(settings + "KeybindingsButton");
 
 var seen = new Dictionary<Graphic, Color>();
+// The name each graphic is printed under, fixed when it is first found, and how many graphics
+// have been found at each path so far.
+var labels = new Dictionary<Graphic, string>();
+var found = new Dictionary<string, int>();
 // Called before Emblem starts, this records every graphic's starting colour without printing, so
 // later steps list only changes.
 Show(null);
@@ -68,7 +73,8 @@
 
 Host.Click(keybindings);
 // Node always makes a new last object, so this gives three siblings with the same name, and
-// ProbeAll on that path finds all three.
+// ProbeAll on that path finds all three. The output prints them as the path, the path with " #2"
+// and the path with " #3", in the order they are made.
 for (int i = 0; i < 3; i++)
     host.Text(settings + "KeybindsPanel/Scroll View/Viewport/Content/RemapKeysContainer/KeybindsSectionText(Clone)");
 Show("Click Keybindings: the game builds its rows");
@@ -88,9 +94,25 @@
         if (seen.TryGetValue(graphic, out var before) && before.Equals(graphic.color))
             continue;
         seen[graphic] = graphic.color;
+        // Named even when nothing is printed, so numbers follow the order graphics first appear.
+        var label = LabelOf(graphic);
         if (step != null)
-            Console.WriteLine($"   {PathOf(graphic.transform)}  {graphic.color}");
+            Console.WriteLine($"   {label}  {graphic.color}");
     }
+}
+
+// The name a graphic is printed under: its path, followed by " #" and a number when other
+// graphics were found at the same path before it. Fixed the first time it is asked for.
+string LabelOf(Graphic graphic)
+{
+    if (labels.TryGetValue(graphic, out var label))
+        return label;
+    var path = PathOf(graphic.transform);
+    found.TryGetValue(path, out var count);
+    found[path] = ++count;
+    label = count == 1 ? path : path + " #" + count;
+    labels[graphic] = label;
+    return label;
 }
 
 string PathOf(Transform transform)
